Serializer.Read only copes with a packet that is a whole document behind an XmlTextReader. Readers from XmlReader.Create or an XmlNodeReader are not accepted. A reader already standing on the packet's element loses that element and normally fails at its end tag.

Let every Read overload take any XmlReader. When the reader stands on an element, read exactly that element as the packet, and leave the reader at its end so the caller can carry on. Progress reporting must still work for readers without line numbers. Reads that start before the document's root must behave as they do now.

Every Read overload declares its reader as XmlTextReader, so the compiler turns away anything else. That shuts out the readers XmlReader.Create returns, an XmlNodeReader over a document already in memory, and the reader ReadSubtree hands back. The parsing hardly needs the concrete type: it uses Read, NodeType, Name, Value, IsEmptyElement, HasAttributes and MoveToNextAttribute, all of which sit on XmlReader. The one exception is LineNumber, which feeds the progress events.

The second limit is in the loop itself. It opens with while (xmlReader.Read()), so whatever node the reader stands on at the time of the call is skipped. For a fresh reader that is right, because it stands on nothing. For a caller who has moved to the packet inside a bigger document, the skipped node is the packet's own start tag, with its ClassName attribute on it. The loop also stops only when the reader runs out.

Take a document Job holding a Config element with ClassName="A.B.Widget.0003" and one empty child, Item, and a reader standing on Config. Today the first Read moves to Item. The parents stack is empty, so Item is written into the root element, pushed and popped. The next node is the end tag of Config, and Pop runs on an empty stack and throws InvalidOperationException. The class name and version are never looked at.

With the new loop the same call starts on Config without advancing. The root gets node type "A.B.Widget", version "0003" and id "Config", and Item becomes its only child. At the end tag of Config the stack empties and reading stops there, so nothing after it in Job is consumed. The caller's next Read moves on to whatever follows the packet.

I let the reader's position choose between the two modes rather than adding a flag. A fresh reader reports NodeType None, so it can't be mistaken for one standing on an element. Starting on an element with content gives nothing useful today, since its end tag always meets an empty stack in a well-formed document, so I take no working result away. The one quiet case is an empty element that is the document's root: today the call returns a blank tree, and from now on it returns that element.

Stopping at the root's end tag in every case would be simpler, but it would change whole-document reads. Today the reader goes on to the end, so malformed text after the root surfaces as an XmlException. If I stopped early, such a file would pass silently. Only the embedded case therefore stops when the stack empties, and everything else still reads to the end of its input.

I also considered telling callers to use ReadSubtree and pass its result. That would handle the stopping point, but it still needs the wider parameter type, and it leaves the trap in place for anyone who passes the positioned reader directly. With the wider type both routes work: a subtree reader starts out fresh, so it takes the whole-document path and ends where the subtree ends.

Changing the parameter type in place is better than a second family of overloads. An XmlTextReader is an XmlReader, so source that passes one still compiles against the same eight methods. The program's own callers pass an XmlTextReader built over a StringReader, or a reader variable, and neither form minds the wider type. Assemblies compiled separately against the old signatures do have to be rebuilt, which I accept.

Line numbers need care. I ask the reader for IXmlLineInfo and drop it if HasLineInfo says no. XmlTextReader implements that interface with the same LineNumber, so its progress figures don't move. For a reader without lines I fall back to a count of elements read. The alternative, reporting zero throughout, would mean LineDelta never fires and a progress display sits still. A handler should know that Current is then an element count.

For an XmlNodeReader with LineDelta set to 2 and a root with four empty children, the count runs from 1 to 5. In-read events fire at 2 and at 4, and the PostRead event carries 5. I keep this count in a local variable instead of reading back ReadElementCount, because Current is assigned from an int today and I don't want to depend on the declared type of the other property.

An embedded packet may begin far down its document. If the interval were still measured from zero, a packet at line 5000 with a LineDelta of 100 would raise an event on its very first node. So the starting point for an embedded packet is the position of its own element, while a whole-document read keeps starting from zero. Current itself remains the line in the enclosing document, which is what someone looking at the file would expect.

Reading attributes leaves the reader on the last attribute. For an empty packet element nothing moves it afterwards, so the caller would get the reader back in the middle of a tag. I call MoveToElement once the loop is over, and only for embedded packets. Doing it after each element would be tidier, but an XmlTextReader reports the attribute's own line, so it would shift the progress figures for tags that span several lines.

With two ways to start and two ways to stop, the loop should show that logic plainly, so the per-element work moves into helpers: one reads the name, attributes and ClassName split, and one checks the root against the schema. The order stays the same, with attributes first, then the class name, then the root check, then the push. The caller's own element is still used for the root, and the exceptions raised by the root check are unchanged, including the string comparison of versions.

Tests should pin the Config example, including that the reader ends on the end tag and that a following sibling can be read next. An empty packet element with attributes should leave the reader on that element. A schema mismatch on an embedded root should still raise NonRelatedClassTypeException. One document read through XmlTextReader and through XmlNodeReader should give equal trees, and trailing garbage after a whole document should still throw. A reader standing on whitespace or text inside a wrapper still takes the read-to-the-end path and fails at the wrapper's end tag, which I leave alone.

@@ -267,9 +267,9 @@
 		/// <summary>
 		/// Parses a standard path and returns and SimpleElement tree. Uncached. Does no validation
 		/// </summary>
-		/// <param name="xmlReader">The XmlTextReader object set up to read a standard packet; cannot be NULL</param>
+		/// <param name="xmlReader">The XmlReader object set up to read a standard packet, or standing on the element that holds one; cannot be NULL</param>
 		/// <returns>A SimpleElement clas instance that represents a tree. Never NULL</returns>
-		public static SimpleElement Read (System.Xml.XmlTextReader xmlReader)
+		public static SimpleElement Read (System.Xml.XmlReader xmlReader)
 		{
 			return Read(xmlReader, new Directives());
 		}
@@ -277,10 +277,10 @@
 		/// <summary>
 		/// Parses a standard path and returns and SimpleElement tree. Uncached. Does no validation 
 		/// </summary>
-		/// <param name="xmlReader">The XmlTextReader object set up to read a standard packet; cannot be NULL</param>
+		/// <param name="xmlReader">The XmlReader object set up to read a standard packet, or standing on the element that holds one; cannot be NULL</param>
 		/// <param name="directives">A directives object </param>
 		/// <returns>A SimpleElement clas instance that represents a tree. Never NULL</returns>
-		public static SimpleElement Read (System.Xml.XmlTextReader xmlReader, Directives directives)
+		public static SimpleElement Read (System.Xml.XmlReader xmlReader, Directives directives)
 		{
 			if ( xmlReader == null )
 				throw new ArgumentNullException("xmlReader");
@@ -293,9 +293,9 @@
 		/// <summary>
 		/// Parses a standard packet into a SimpleElement "grammar" tree. Uncached. Does no grammar validation
 		/// </summary>
-		/// <param name="xmlReader">The XmlTextReader object set up to read a standard packet; cannot be NULL</param>
+		/// <param name="xmlReader">The XmlReader object set up to read a standard packet, or standing on the element that holds one; cannot be NULL</param>
 		/// <param name="theElement">the SimpleElement that is the root of the tree; cannot be NULL</param>
-		public static void Read (System.Xml.XmlTextReader xmlReader, SimpleElement theElement)
+		public static void Read (System.Xml.XmlReader xmlReader, SimpleElement theElement)
 		{
 			Read(xmlReader, theElement, new Directives());
 		}
@@ -303,10 +303,10 @@
 		/// <summary>
 		/// Parses a standard packet into a SimpleElement "grammar" tree. Uncached. Does no grammar validation
 		/// </summary>
-		/// <param name="xmlReader">The XmlTextReader object set up to read a standard packet; cannot be NULL</param>
+		/// <param name="xmlReader">The XmlReader object set up to read a standard packet, or standing on the element that holds one; cannot be NULL</param>
 		/// <param name="theElement">the SimpleElement that is the root of the tree; cannot be NULL</param>
 		/// <param name="directives">A directives object </param>
-		public static void Read (System.Xml.XmlTextReader xmlReader, SimpleElement theElement, Directives directives)
+		public static void Read (System.Xml.XmlReader xmlReader, SimpleElement theElement, Directives directives)
 		{
 			// The schema arguments are passed as null here, so no root type or version check is
 			// made.
@@ -316,11 +316,11 @@
 		/// <summary>
 		/// Parses a standard path and returns and SimpleElement tree. Uncached. performs real time validation according to rules as it parses
 		/// </summary>
-		/// <param name="xmlReader">The XmlTextReader object set up to read a standard packet; cannot be NULL</param>
+		/// <param name="xmlReader">The XmlReader object set up to read a standard packet, or standing on the element that holds one; cannot be NULL</param>
 		/// <param name="theSchema"> The file level schema object that will provid grammar and validation rules</param>
 		/// <param name="rootSchemaClassType"> The AOM schema class name that will form the root of the tree (i.e. the first element in the path's "root") </param>
 		/// <returns>A SimpleElement clas instance that represents a tree. Never NULL</returns>
-		public static SimpleElement Read (System.Xml.XmlTextReader xmlReader, Schema.Definition theSchema, string rootSchemaClassType)
+		public static SimpleElement Read (System.Xml.XmlReader xmlReader, Schema.Definition theSchema, string rootSchemaClassType)
 		{
 			return Read(xmlReader, theSchema, rootSchemaClassType, new Directives());
 		}
@@ -328,12 +328,12 @@
 		/// <summary>
 		/// Parses a standard path and returns and SimpleElement tree. Uncached. performs real time validation according to rules as it parses
 		/// </summary>
-		/// <param name="xmlReader">The XmlTextReader object set up to read a standard packet; cannot be NULL</param>
+		/// <param name="xmlReader">The XmlReader object set up to read a standard packet, or standing on the element that holds one; cannot be NULL</param>
 		/// <param name="theSchema"> The file level schema object that will provid grammar and validation rules</param>
 		/// <param name="rootSchemaClassType"> The AOM schema class name that will form the root of the tree (i.e. the first element in the path's "root") </param>
 		/// <param name="directives">A directives object </param>
 		/// <returns>A SimpleElement clas instance that represents a tree. Never NULL</returns>
-		public static SimpleElement Read (System.Xml.XmlTextReader xmlReader, Schema.Definition theSchema, string rootSchemaClassType, Directives directives)
+		public static SimpleElement Read (System.Xml.XmlReader xmlReader, Schema.Definition theSchema, string rootSchemaClassType, Directives directives)
 		{
 			if ( xmlReader == null )
 				throw new ArgumentNullException("xmlReader");
@@ -346,11 +346,11 @@
 		/// <summary>
 		/// Parses a standard packet into a SimpleElement "grammar" tree. Uncached. performs real time validation according to rules as it parses
 		/// </summary>
-		/// <param name="xmlReader">The XmlTextReader object set up to read a standard packet; cannot be NULL</param>
+		/// <param name="xmlReader">The XmlReader object set up to read a standard packet, or standing on the element that holds one; cannot be NULL</param>
 		/// <param name="theElement">the SimpleElement that is the root of the tree; cannot be NULL</param>
 		/// <param name="theSchema"> The file level schema object that will provid grammar and validation rules</param>
 		/// <param name="rootSchemaClassType"> The AOM schema class name that will form the root of the tree (i.e. the first element in the path's "root") </param>
-		public static void Read (System.Xml.XmlTextReader xmlReader, SimpleElement theElement, Schema.Definition theSchema, string rootSchemaClassType)
+		public static void Read (System.Xml.XmlReader xmlReader, SimpleElement theElement, Schema.Definition theSchema, string rootSchemaClassType)
 		{
 			Read(xmlReader, theElement, theSchema, rootSchemaClassType, new Directives());
 		}
@@ -358,12 +358,17 @@
 		/// <summary>
 		/// Parses a standard packet into a SimpleElement "grammar" tree. Uncached. performs real time validation according to rules as it parses
 		/// </summary>
-		/// <param name="xmlReader">The XmlTextReader object set up to read a standard packet; cannot be NULL</param>
+		/// <param name="xmlReader">The XmlReader object set up to read a standard packet, or standing on the element that holds one; cannot be NULL</param>
 		/// <param name="theElement">the SimpleElement that is the root of the tree; cannot be NULL</param>
 		/// <param name="theSchema"> The file level schema object that will provid grammar and validation rules</param>
 		/// <param name="rootSchemaClassType"> The AOM schema class name that will form the root of the tree (i.e. the first element in the path's "root") </param>
 		/// <param name="directives">A directives object </param>
-		public static void Read (System.Xml.XmlTextReader xmlReader, SimpleElement theElement, Schema.Definition theSchema, string rootSchemaClassType, Directives directives)
+		/// <remarks>
+		/// A reader that stands on an element when it is passed in is taken to carry the packet inside
+		/// a larger document: that element is the root, and the reader is left on its end tag, or on
+		/// the element itself when it is empty. Any other reader is read through to its end.
+		/// </remarks>
+		public static void Read (System.Xml.XmlReader xmlReader, SimpleElement theElement, Schema.Definition theSchema, string rootSchemaClassType, Directives directives)
 		{
 			if ( xmlReader == null )
 				throw new ArgumentNullException("xmlReader");
@@ -384,7 +389,12 @@
 			
 			// Maintain the parent hierarchy of SimpleElement 
 			Stack<SimpleElement> parents = new Stack<SimpleElement>();
-			SimpleElement currentElement = theElement;
+			int elementCount = 0;
+			
+			// Not every reader knows its line number; without one, progress is measured in elements.
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo != null && !lineInfo.HasLineInfo())
+				lineInfo = null;
 			
 			// ContainerPath class being read
 			if (directives != null)
@@ -400,101 +410,69 @@
 			}
 			
 			directives.StageType = StageType.Read;
-			long lastLineNumber = 0;
-			
-			while (xmlReader.Read())
+			
+			// A reader already standing on an element carries the packet inside a larger document.
+			bool embedded = xmlReader.NodeType == XmlNodeType.Element;
+			// The progress of an embedded packet is measured from its own start, not the document's.
+			int lastPosition = embedded ? GetReadPosition(lineInfo, elementCount) : 0;
+			bool hasNode = embedded || xmlReader.Read();
+			
+			while (hasNode)
 			{
 				bool isEmptyElement = false;
-				if (xmlReader.NodeType == XmlNodeType.Element ) 
+				if (xmlReader.NodeType == XmlNodeType.Element)
 				{
-					if (directives != null)
-						directives.ReadElementCount += 1;
-					
+					directives.ReadElementCount += 1;
+					elementCount += 1;
 					isEmptyElement = xmlReader.IsEmptyElement;
 					
-					string elementName = xmlReader.Name;
 					// Only create new SimpleElements for elements below the root
-					if (parents.Count > 0) 
+					bool isRoot = parents.Count == 0;
+					SimpleElement currentElement = theElement;
+					if (!isRoot)
 					{
-						SimpleElement newElement = new SimpleElement();
-						parents.Peek().ElementList.Add(newElement);
-						currentElement = newElement;
+						currentElement = new SimpleElement();
+						parents.Peek().ElementList.Add(currentElement);
 					}
 					
-					currentElement.NodeType = elementName;
-					if (xmlReader.HasAttributes) 
-					{
-						while (xmlReader.MoveToNextAttribute())
-							currentElement.Attributes[xmlReader.Name] = xmlReader.Value;
-					}
-					// A "ClassName" attribute means the element name is an id. The id moves to the
-					// "id" attribute and the node type becomes the class name, with the version
-					// split off, defaulting to "0000".
-					if (currentElement.Attributes.ContainsKey("ClassName")) 
-					{
-						string idName = elementName;
-						elementName = currentElement.Attributes["ClassName"].ToString();
-						
-						string className;
-						string version;
-						SplitClassNameAndVersion(elementName, "0000", out className, out version);
-						
-						elementName = className;
-						currentElement.NodeType = className;
-						currentElement.VersionAsString = version;
-						currentElement.Attributes["id"] = idName;
-						currentElement.Attributes.Remove("ClassName");
-					}
+					string nodeType = ReadElementHeader(xmlReader, currentElement);
+					
 					// Only the root element is checked against the expected class.
-					if (parents.Count == 0 && rootSchemaClassType != null) 
-					{
-						//The element 0 of the parents stack will always have the schema class
-						Schema.ClassInheritanceAncestory elementAncestory = Schema.ClassInheritanceAncestory.Undefined;
-						try
-						{
-							string foundAncestorClass;
-							bool isCollection;
-							theSchema.DetermineAncestry(rootSchemaClassType, elementName, out elementAncestory, out foundAncestorClass, out isCollection);
-						}
-						catch (Exception){
-							throw new NonRelatedClassTypeException(elementName, rootSchemaClassType, theSchema);
-						}
-						if (elementAncestory == Aom.Schema.ClassInheritanceAncestory.Undefined || elementAncestory == Aom.Schema.ClassInheritanceAncestory.None)
-							throw new NonRelatedClassTypeException(elementName, rootSchemaClassType, theSchema);
-						// Versions are compared as strings, so they only order correctly when they
-						// have the same number of digits, e.g. "0003" against "0010".
-						if (String.Compare(currentElement.VersionAsString, theSchema.GetStaticSchema().VersionAsString) > 0)
-							throw new VersionTooHighException(currentElement.NodeType, currentElement.VersionAsString, theSchema);
-					}
+					if (isRoot && rootSchemaClassType != null)
+						ValidateRootElement(currentElement, nodeType, theSchema, rootSchemaClassType);
 					
 					// Empty elements are pushed too, so the pop below can treat them like an
 					// element followed by its end tag.
 					parents.Push(currentElement);
 				}
 				
-				if (isEmptyElement || xmlReader.NodeType == XmlNodeType.EndElement) 
+				if (isEmptyElement || xmlReader.NodeType == XmlNodeType.EndElement)
+					parents.Pop();
+				
+				// A LineDelta of 0 turns off the in-read progress events.
+				if (directives.LineDelta > 0)
 				{
-					currentElement = parents.Pop();
+					int position = GetReadPosition(lineInfo, elementCount);
+					if (position - lastPosition >= directives.LineDelta)
+					{
+						directives.Current = position;
+						directives.OnProgress(null, new ProgressArgs(null, directives));
+						lastPosition = position;
+					}
 				}
 				
-				if (directives != null)
-				{
-					if ( directives.LineDelta > 0 )
-					{
-						// A LineDelta of 0 turns off the in-read progress events.
-						if (xmlReader.LineNumber - lastLineNumber >= directives.LineDelta)
-						{
-							directives.Current = xmlReader.LineNumber;
-							directives.OnProgress(null, new ProgressArgs(null, directives));
-							lastLineNumber = xmlReader.LineNumber;
-						}
-					}
-				}
+				// An embedded packet ends with its root element; what follows belongs to the caller.
+				// Anything else is read to the end, so malformed trailing text is still reported.
+				hasNode = !(embedded && parents.Count == 0) && xmlReader.Read();
 	    	}
 			
+			// An empty root leaves the reader on its last attribute; give the caller the element back.
+			if (embedded)
+				xmlReader.MoveToElement();
+			
 			if (directives != null)
 			{
-				directives.Current = xmlReader.LineNumber;
+				directives.Current = GetReadPosition(lineInfo, elementCount);
 				directives.StageType = StageType.PostRead;
 				directives.OnProgress(null, new ProgressArgs(null, directives));
 			
@@ -505,6 +483,74 @@
 		}		
 
 		/// <summary>
+		/// Reads the name and the attributes of the element the reader stands on into theElement.
+		/// The reader is left on the last attribute, if there is one.
+		/// </summary>
+		/// <param name="xmlReader">The XmlReader object standing on an element</param>
+		/// <param name="theElement">The SimpleElement that receives the name and attributes</param>
+		/// <returns>The class name if the element carries one, otherwise the element name</returns>
+		static string ReadElementHeader(System.Xml.XmlReader xmlReader, SimpleElement theElement)
+		{
+			string elementName = xmlReader.Name;
+			theElement.NodeType = elementName;
+			
+			if (xmlReader.HasAttributes)
+			{
+				while (xmlReader.MoveToNextAttribute())
+					theElement.Attributes[xmlReader.Name] = xmlReader.Value;
+			}
+			
+			if (!theElement.Attributes.ContainsKey("ClassName"))
+				return elementName;
+			
+			// A "ClassName" attribute means the element name is an id. The id moves to the
+			// "id" attribute and the node type becomes the class name, with the version
+			// split off, defaulting to "0000".
+			string className;
+			string version;
+			SplitClassNameAndVersion(theElement.Attributes["ClassName"].ToString(), "0000", out className, out version);
+			
+			theElement.NodeType = className;
+			theElement.VersionAsString = version;
+			theElement.Attributes["id"] = elementName;
+			theElement.Attributes.Remove("ClassName");
+			return className;
+		}
+		
+		/// <summary>
+		/// Checks that the root element is related to the expected schema class and that its version
+		/// is not higher than the version of the schema.
+		/// </summary>
+		static void ValidateRootElement(SimpleElement rootElement, string elementName, Schema.Definition theSchema, string rootSchemaClassType)
+		{
+			Schema.ClassInheritanceAncestory elementAncestory = Schema.ClassInheritanceAncestory.Undefined;
+			try
+			{
+				string foundAncestorClass;
+				bool isCollection;
+				theSchema.DetermineAncestry(rootSchemaClassType, elementName, out elementAncestory, out foundAncestorClass, out isCollection);
+			}
+			catch (Exception){
+				throw new NonRelatedClassTypeException(elementName, rootSchemaClassType, theSchema);
+			}
+			if (elementAncestory == Aom.Schema.ClassInheritanceAncestory.Undefined || elementAncestory == Aom.Schema.ClassInheritanceAncestory.None)
+				throw new NonRelatedClassTypeException(elementName, rootSchemaClassType, theSchema);
+			// Versions are compared as strings, so they only order correctly when they
+			// have the same number of digits, e.g. "0003" against "0010".
+			if (String.Compare(rootElement.VersionAsString, theSchema.GetStaticSchema().VersionAsString) > 0)
+				throw new VersionTooHighException(rootElement.NodeType, rootElement.VersionAsString, theSchema);
+		}
+		
+		/// <summary>
+		/// Gives the position reported to progress handlers: the current line, or the number of
+		/// elements read so far when the reader has no line information (lineInfo is null).
+		/// </summary>
+		static int GetReadPosition(IXmlLineInfo lineInfo, int elementCount)
+		{
+			return lineInfo != null ? lineInfo.LineNumber : elementCount;
+		}
+		
+		/// <summary>
 		/// Splits off the last dot-separated part as the version only if it starts with a digit.
 		/// "A.B.0003" gives "A.B" and "0003"; "A.B" is all class name. With no dot, or with a
 		/// trailing dot, className is left empty and version keeps the default.
